After someone adds a new area from the party form, the area box does not pick it, so they have to look it up in the list by hand. A newly added area should be selected as soon as it is saved. Renaming should behave as it does now.

When a new area is saved, the insert ends with `select scope_identity()`, and `SaveDataArea` converts that result into a local `i` that nothing reads. The id of the new row is therefore known for a moment and then lost. Back in the save handler, focus goes to `cmbAreaId`, `bind()` runs and `txtArea` is cleared, but nothing there points the combo at the new area. The user, who most likely adds an area because the current party needs it, still has to find it in the list.

I keep the id in a field, `newAreaId`, next to `areaSaved`, which already passes a result from `SaveDataArea` to the handler. Returning the id would also work, but `SaveDataArea` is public and already reports its outcome through a field, so I follow that pattern. Looking the area up by the text in `txtArea` would mean a search for something the insert has already returned.

The selection has to come after `bind()`, because that call may rebind the combo and drop a value set earlier. It also depends on the combo's list containing the new row by then. Focusing the combo probably reloads the list, and this still has to be checked on the running form. The handler sets the field back to 0 once it has used it, so a rename that follows an insert does not select the earlier area again. The new area replaces whatever the combo held for the party on screen, which is the intended effect. The comment on the cancel path compares its steps with those of a successful save, so it has to mention the selection too.

Suppose the combo holds area 4 and the insert returns 12. Today 12 ends up in `i` and the handler never asks for it. With the change, `newAreaId` is 12 and the combo's `SelectedValue` is set to 12 after `bind()`. For a rename `newAreaId` is 0, so the handler does not touch the selection. A test should pin down both cases, including a rename directly after an insert.

@@ -28,6 +28,13 @@
         private bool areaSaved;
 
         /// <summary>
+        /// SaveDataArea stores the lineid of a newly inserted area here. btnSaveArea_Click selects
+        /// that area in cmbAreaId and sets the field back to 0, so 0 means there is no new area to
+        /// select. A rename leaves it untouched.
+        /// </summary>
+        private int newAreaId;
+
+        /// <summary>
         /// F3 jumps to the search box. Escape closes the find panel only while it is visible,
         /// bringing back the tab control, button state and focus on the name field. When the panel
         /// is already hidden, Escape does nothing.
@@ -412,6 +419,13 @@
                 PanelButton.Enabled = true;
                 cmbAreaId.Focus();
                 bind();
+                // The new area is selected only after bind(), because rebinding the combo could
+                // drop a selection made earlier.
+                if (newAreaId != 0)
+                {
+                    cmbAreaId.SelectedValue = newAreaId;
+                    newAreaId = 0;
+                }
                 txtArea.Clear();
             }
             else
@@ -447,7 +461,7 @@
                     cmds = new SqlCommand("insert into lineinfo (lineparent,linename,usrdt,brnid)values('0',@linename,getdate()," + GlobalClass.GlobalBrID + ");select scope_identity()", GlobalClassSqlSev.Sqlcon);
                     cmds.Parameters.AddWithValue("@linename", txtArea.Text.Trim());
                     Object Result = cmds.ExecuteScalar();
-                    int i = Convert.ToInt32(Result.ToString());
+                    newAreaId = Convert.ToInt32(Result.ToString());
                 }
                 else
                 {
@@ -465,7 +479,7 @@
         }
         /// <summary>
         /// Closes the area panel and re-enables the form. These are the same steps a successful
-        /// save takes, minus the reload and clearing the box.
+        /// save takes, minus the reload, selecting a new area and clearing the box.
         /// </summary>
         private void AreaVisible()
         {
